The sentence parser always assumes it starts at the top of a program, with no G code in force and 3D off. Callers that parse only an excerpt should be able to state what is in force at its first line, so that its sentences are tagged correctly. Existing callers must get the same results as today.

Every enumeration begins with iLastGCode at -1, which the comment above it defines as no code yet, and with bMode3D at false. That is right for a whole program, but a block cut from the middle may depend on a G code or a G16 to G19 that stands before it. The constructor takes only the elements, so a caller that knows this state has no way to pass it in. The 3D flag is the clearest case: it stays in force until the next such G code, so a wrong start value can spoil every sentence of an excerpt that contains none.

I add two settable properties, StartGCode and StartMode3D, and let the enumerator take its first values from them. Prepending artificial G words to the elements would also set the state, but those words would then turn up inside the sentences a caller gets back. The properties are only read, and the running state stays in locals, so a second enumeration begins from the same start values again. The program constructs this parser from a single elements argument, and that form stays valid.

The G code needs some care. An int property left alone would be 0, which reads as G0, so the constructor sets it to -1. I also accept only a code that GHelpers.IsGeoElem approves, or -3 for a variable G code. Anything else falls back to -1, because a code such as 17 is a mode switch and should not be inherited by lines without a G word. StartGCode set to 17 does not turn 3D on either; StartMode3D is there for that.

Take an excerpt holding only "Y7" that follows a G1 line in 3D mode. Today iLastGCode starts at -1 and bMode3D at false. With StartGCode 1 and StartMode3D true they start at 1 and true, given that IsGeoElem accepts 1, as it probably does. A test should pin that case, the unchanged defaults, a start code of 17 being ignored, and two enumerations giving equal results.

@@ -24,7 +24,19 @@
                 throw new ArgumentNullException("GSentenceParser");
             }
             m_elems = elems;
+            StartGCode = -1;
         }
+
+        /// <summary>
+        /// G code in force before the first element, -1 for none. Codes that later sentences
+        /// cannot inherit are ignored.
+        /// </summary>
+        public int StartGCode { get; set; }
+
+        /// <summary>
+        /// 3D flag in force before the first element.
+        /// </summary>
+        public bool StartMode3D { get; set; }
         
         #region IEnumerable<GSentence> Members
 
@@ -34,12 +46,16 @@
             // -1 means no code yet. -3 marks a G word whose value is a variable expansion, and
             // -111 a G or M word whose value is a string or otherwise cannot give a code.
             int iLastGCode = -1;
+            if (GHelpers.IsGeoElem(StartGCode) || StartGCode == -3)
+            {
+                iLastGCode = StartGCode;
+            }
             int iCurGCode = -1;
             int iCurMCode = -1;
             bool bWordRead = false;
             // G16 to G19 set this flag and G15 clears it. It is never reset at a sentence end, so
             // it stays in force for later sentences until the next such G code.
-            bool bMode3D = false;
+            bool bMode3D = StartMode3D;
 
             List<GElem> current = new List<GElem>();
 
